The event mode of a mass spectrum is only a raw short, and what each number means is written down in a comment. Code that checks for MRM or MS/MS has to repeat bare numbers. Let callers read the mode by its documented name, leaving the native struct layout untouched.

nEventMode is a plain short, and the only place that ties its numbers to meanings is the comment above it, which ends with 9 for ENUM_DEIS_EVENT_MODE_AD and 10 for ENUM_DEIS_EVENT_MODE_TAY. The compiler knows none of those names. Anyone who wants to branch on the mode has to copy a number out of the comment, and a wrong one compiles without complaint.

I want the documented names to exist as an enum, with the same spelling and numbers as the comment, and a read-only property next to the field that returns the mode as that enum. The obvious alternative is to change the type of nEventMode itself. With short as the underlying type the size would still fit, but any code that assigns or compares the field as a short would probably stop compiling, so the field stays as it is. The property has to be computed from the field, not an auto-property: an auto-property would bring a hidden backing field, and this struct carries marshaling attributes, so an extra field would shift whatever follows. A getter that only casts adds no storage. The enum fits beside COUNT_OF_PRECURSOR, since both describe fixed facts of the native format.

Take a spectrum whose nEventMode is 3. Today a caller gets the short 3 and must know that it means MRM; with the property it also gets ENUM_DEIS_EVENT_MODE_MRM, while the field still reads 3. For a value the list does not cover, say 11, the cast does not throw: the property returns an enum value with no name whose number is still 11. I prefer that to mapping unknown modes to OFF, which would hide a mode that newer data might contain.

A test should pin each of the eleven names to its number, 0 through 10, and check that 11 comes through unchanged. It is also worth checking that Marshal.SizeOf for S_MASS_SPEC is the same as before, because the layout is the one thing this must not disturb. Callers that compare raw numbers can move over whenever it suits them.

@@ -12,6 +12,24 @@
         /// 前駆イオンの数
         /// </summary>
         internal const int COUNT_OF_PRECURSOR = 9;
+
+        /// <summary>
+        /// イベントのモード (S_MASS_SPEC.nEventModeの値)
+        /// </summary>
+        public enum E_DEIS_EVENT_MODE : short
+        {
+            ENUM_DEIS_EVENT_MODE_OFF = 0,
+            ENUM_DEIS_EVENT_MODE_NORMAL = 1,
+            ENUM_DEIS_EVENT_MODE_QUANT = 2,
+            ENUM_DEIS_EVENT_MODE_MRM = 3,
+            ENUM_DEIS_EVENT_MODE_MSMS = 4,
+            ENUM_DEIS_EVENT_MODE_SQ = 5,
+            ENUM_DEIS_EVENT_MODE_SCAN_ID = 6,
+            ENUM_DEIS_EVENT_MODE_NOISE_SAMPLING = 7,
+            ENUM_DEIS_EVENT_MODE_QREF_SAMPLING = 8,
+            ENUM_DEIS_EVENT_MODE_AD = 9,
+            ENUM_DEIS_EVENT_MODE_TAY = 10,
+        }
 
         /// <summary>
         /// MASS_CENTROID構造体
@@ -161,6 +179,8 @@
             /// value="10"  name="ENUM_DEIS_EVENT_MODE_TAY"/&gt;
             /// </summary>
             public short nEventMode;
+            /// <summary>nEventModeを列挙型で取得する(フィールドではないため構造体のレイアウトに影響しない)</summary>
+            public E_DEIS_EVENT_MODE EventMode { get { return (E_DEIS_EVENT_MODE)nEventMode; } }
             /// <summary>
             /// 予備
             /// </summary>
